When the panelist log run hits an error while processing one client, every client after it is skipped until a later run. One client's bad data should not hold up the others: the run should carry on with the remaining clients, and the error log should say which client failed.

The run goes through the clients in turn. For each one it sets the thread principal, checks for a panel database, and does the log processing and retention cleanup inside that check. Nothing at the level of a single client catches an exception, so it travels to the handler around the whole loop. The header comment says as much: an exception for any client ends the whole run and is only logged. The work is per client, so the failure should be too.

Take clients 1, 2 and 3, all with panel databases, where the processing for client 2 throws. At present client 1 is completed, the exception leaves the loop, and client 3 is never reached. If client 2 fails the same way every time, client 3 probably never gets processed. With a handler around each client's work, the failure of client 2 is logged with its id and client 3 is processed normally. If nothing throws, all three are handled as they are today.

I turn the panel database check into an early `continue` and let a `try` take over the block the check used to own. The outer handler stays, because a failure to list the clients still has to be logged and not escape. I leave the `HasPanelDatabase` call outside the new `try`: it goes through `DataContext.System`, so a failure there probably affects every client, and ending the run remains reasonable. Retrying the failed client at once is not worth it, since bad data would most likely just fail again.

Cleanup is the last call in the block, so a client whose processing throws earlier still skips its cleanup, and its logs are not deleted by a run that did not get through them. Moving on after a failure is safe for identity, because `SetCurrentThreadClient` runs for each client before anything else is done for it. The header comment has to change, as its last sentence becomes false. A test should make the middle of three clients throw and check that the third is processed and cleaned up, that the second is not cleaned up, and that the logged message carries the second client's id.

@@ -2,8 +2,9 @@
  * Processes panelist modification logs for every client that has a panel database. For each client
  * it sets a thread principal for that client, builds an expression evaluator and creates a log
  * helper with a configured batch size. It then processes panelist logs, then attribute logs, and
- * finally deletes logs older than the configured retention. An exception for any client ends the
- * whole run and is only logged.
+ * finally deletes logs older than the configured retention. An exception while processing one
+ * client is logged with that client's id and the run goes on with the next client. An exception
+ * outside that processing, such as when listing the clients, ends the whole run and is only logged.
  */
 using Evsano.API.SurveyEngine;
 using Evsano.Data;
@@ -76,7 +77,13 @@
                     SetCurrentThreadClient(client);
                     // The principal is set even for clients without a panel database, which are
                     // then skipped.
-                    if (DataContext.System.HasPanelDatabase(client.Id))
+                    if (!DataContext.System.HasPanelDatabase(client.Id))
+                    {
+                        continue;
+                    }
+
+                    // A failure here concerns this client only, so it must not stop the others.
+                    try
                     {
                         UpdatePanelistSurveys.NormalExpressionEvaluatorWrapper evaluator =
                             new UpdatePanelistSurveys.NormalExpressionEvaluatorWrapper(client.Id);
@@ -98,6 +105,10 @@
                         var panelModifLogsDaysOfRetention = ConfigManager.ApplicationConfig.GetInt(PanelModifLogsDaysOfRetentionKey, DefaultDaysofRetention);
                         //cleanup PanelistModify Rows older than the configurable value from each client
                         helper.CleanModfiLogs(client.Id, panelModifLogsDaysOfRetention);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "UpdatePanelistSurveys task error for client " + client.Id);
                     }
                 }
             }
